Reading a line from a stream allocates a buffer of the full maximum size on every call, 4096 bytes by default, even for short lines. HTTP header parsing reads one line per header, so a single response makes several such allocations. Line reading should allocate in proportion to the line actually read. Results must stay exactly the same.

The three-argument read_line creates `new byte[buffersize]` before it reads a single byte, and the loop is bounded by that array's length. The one-argument read_line passes 4096, and http_read_response calls it once for the status line, once for each header and once for the empty line that ends the headers. A typical line such as "Content-Length: 512" is 19 bytes, yet each call allocates and zero-fills 4096. A caller that passes a large buffersize to allow long lines pays that full size on every line, including empty ones. The buffersize value only needs to act as the cut-off point. It does not need to be the size of the first allocation.

I will keep buffersize as the loop bound. The array will start at `Math.Min(buffersize, 128)` and, before each store, a small private helper will grow it by doubling, capped at buffersize. I considered caching a shared per-thread buffer instead. That would add shared state to a static class that has no locking, and it would still zero a large array for callers that pass a big size. A growing array keeps each call self-contained and makes short lines cheap.

The existing bounds must hold exactly. Inside the loop `i < buffersize`, so storing one byte needs at most `i + 1 <= buffersize`. A lone CR is stored only when `i + 1 < buffersize`, so that path needs `i + 2 <= buffersize`. The doubling in the helper therefore never has to exceed the cap. A buffersize of 0 still skips the loop and returns an empty string. A negative buffersize still throws when the first array is allocated, because `Math.Min` keeps the negative value. The comments about lone CRs and truncation stay true.

For the bytes "Content-Length: 512\r\n", the current code allocates 4096 bytes and the new code allocates 128 and never grows. A 300-byte line grows from 128 to 256 to 512. A 5000-byte run with the default size still returns exactly 4096 bytes, and the rest comes back on the next call, as it does now. Tests should cover "ab\r\ncd", a line longer than 128 bytes, a line longer than buffersize, and a lone CR at the last free position.

@@ -325,6 +325,15 @@
 			return encoding.GetString(ms.GetBuffer(), 0, (int)ms.Length);
 		}
 
+		// Grows a line buffer by doubling until it holds at least needed bytes, never past max.
+		private static byte[] grow_line_buffer(byte[] line, int needed, int max)
+		{
+			if (needed <= line.Length) return line;
+			byte[] bigger = new byte[Math.Min(Math.Max(line.Length * 2, needed), max)];
+			Buffer.BlockCopy(line, 0, bigger, 0, line.Length);
+			return bigger;
+		}
+
 		public static string read_line(this Stream s)
 		{
 			return read_line(s, Encoding.UTF8, 4096);
@@ -344,9 +353,11 @@
 		/// </summary>
 		public static string read_line(this Stream s, Encoding encoding, int buffersize)
 		{
-			byte[] line = new byte[buffersize];
+			// Starts small and grows toward buffersize only as the line needs it, so a short line
+			// does not cost a full buffersize allocation.
+			byte[] line = new byte[Math.Min(buffersize, 128)];
 			int i = 0;
-			while (i < line.Length) {
+			while (i < buffersize) {
 				int octet = s.ReadByte();
 				if (octet == -1) {
 					if (i == 0)
@@ -362,9 +373,12 @@
 						break;
 					// A lone CR is kept only if there is room for both it and the byte after it.
 					// The byte that followed the CR is stored just below either way.
-					if (i + 1 < line.Length)
+					if (i + 1 < buffersize) {
+						line = grow_line_buffer(line, i + 2, buffersize);
 						line[i++] = 13;
-				}
+					}
+				}
+				line = grow_line_buffer(line, i + 1, buffersize);
 				line[i++] = (byte)octet;
 			}
 			return encoding.GetString(line, 0, i);
